A team knows its roles, and each role knows its members and rights, but nothing answers the question an administrator actually asks: what does this one member hold in this team? Today every caller has to walk the roles itself, and the built-in equality of rights misleads it, because rights that differ only in AppliesTo count as one. For a given member id, a team should tell which of its roles include that member, whether any of them is an owner role, and which rights they list together, without exact repeats but with different AppliesTo values kept apart. Existing equality stays as it is.

The models here describe a layout from the top down: a Role has a Members dictionary keyed by int, a Rights list and an IsOwnerRole flag, and a Team has roles. Reading it from the member's side is what is missing. Anyone who wants to know what member 5 may do in a team has to loop over the roles, check the Members keys, and merge the Rights lists by hand.

The merging is where a hand-written loop goes wrong. The comment on Rights says outright that nothing prevents two entries with the same Uri, and two roles can of course list the same right, so the merged result needs its repeats removed. The obvious tool is Contains or a HashSet, and both go through RightIdentity equality, which compares Uri alone. For a list of rights that is too coarse, since the right's AppliesTo silently disappears from the answer.

Take a team where member 5 sits in two roles. The first lists a right with Uri "view" and AppliesTo null; the second lists "view" with null and "view" with "reports". With the present equality, a caller who merges through Contains ends up with one entry, "view" with null, and the one for "reports" is lost. A caller who merges with AddRange gets three entries, one of them a pure repeat. The answer I want is two entries: "view" with null and "view" with "reports".

Changing Equals on RightIdentity to include AppliesTo would solve the merge, but it is the wrong lever. The class documents that equality compares Uri alone, so that is a stated decision, and other code probably leans on it for lookups or removals. I leave Equals alone and give RightIdentity a separate, named comparison, GrantsSameAs, which looks at both Uri and AppliesTo. Its comment says how it differs from Equals, so nobody has to guess which one to use.

GrantsSameAs uses the string equality operator on both values. That makes it ordinal and case-sensitive, and it copes with AppliesTo being null, which its nullable type allows: null matches null and nothing else. An empty AppliesTo is therefore distinct from a missing one. I don't know of any rule that treats the two as the same, so I would rather show both than merge them on a guess.

The work then splits by who owns the data. Role gets HasMember, which is a key lookup in Members, and CollectRightsInto, which appends its own rights to a list unless an equivalent one is already there. I keep the latter internal, because it is only a step towards the team's answer. The check is a linear search over the collected list; a set of key pairs would scale better, but the number of rights one person holds in a team is probably small, and the list keeps the first occurrence in the order it was met without extra bookkeeping.

Team gets the three questions callers can ask: GetRolesOfMember, IsOwnedBy and GetRightsOfMember. The last two build on the first, so membership is decided in one place. I make them methods and not properties; they need an argument anyway, and a method cannot slip into serialized output should these plain models be serialized somewhere. For an id that no role contains, the two lists are empty and IsOwnedBy is false, which is an honest answer and needs no exception.

Ownership deserves its own answer. An owner role may well have an empty Rights list, and it is tempting to make GetRightsOfMember return everything in that case. Nothing in these models says what an owner role implies, so GetRightsOfMember reports only what is listed and its comment says so, while IsOwnedBy lets the caller decide what ownership means. Order follows the enumeration of the Roles dictionary, which I don't promise to be sorted; a view that needs an order can sort, much as RoleViewModel already orders members by DisplayName.

Each call returns a fresh list, so adding to or removing from it does not touch the team. The Role and RightIdentity objects inside are the same instances, though, so changing one of their properties does change the model. That fits mutable models like these, and copying would only hide it. Membership goes by the dictionary key, so a member stored under a key that differs from its Id would be found under the key; that matches how Members is described.

Tests should pin the example above, expecting exactly two rights for member 5, and also that the two "view" rights still compare equal through Equals while GrantsSameAs tells them apart. Beyond that I would cover a repeat inside a single role, a member in no role, a member in an ordinary role beside an owner role held by someone else, which must give false from IsOwnedBy, and an owner role with no rights, which must give true and an empty list.

@@ -3,6 +3,8 @@
  * members keyed by int Id plus a list of right identities. Equality and hashing follow
  * identifiers. Member, Role and Team instances with the same Id compare equal whatever their other
  * fields, and RightIdentity compares by Uri.
+ * A Team also answers what one member holds in it: the roles, whether one of them is an owner
+ * role, and the rights those roles list, told apart by Uri and AppliesTo together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
     public string? AppliesTo { get; set; }
 
     /// <summary>
+    /// Unlike Equals, this tells rights with different AppliesTo values apart. Both strings are
+    /// compared ordinally, and a missing AppliesTo matches only another missing one.
+    /// </summary>
+    public bool GrantsSameAs(RightIdentity other)
+    {
+        return Uri == other.Uri && AppliesTo == other.AppliesTo;
+    }
+
+    /// <summary>
     /// Equality compares Uri alone, so two rights with the same Uri but a different AppliesTo
     /// count as equal.
     /// </summary>
@@ -85,6 +96,7 @@
     public Dictionary<int, Member> Members { get; set; } = new();
     /// <summary>
     /// Rights are kept in a list, so nothing here prevents two entries with the same Uri.
+    /// CollectRightsInto leaves out an entry that repeats both Uri and AppliesTo.
     /// </summary>
     public List<RightIdentity> Rights { get; set; } = new List<RightIdentity>();
     public bool IsOwnerRole { get; set; }
@@ -100,6 +112,26 @@
         Description = description;
     }
 
+    public bool HasMember(int memberId)
+    {
+        return Members.ContainsKey(memberId);
+    }
+
+    /// <summary>
+    /// Appends this role's rights to the given list, except those it already holds with the same
+    /// Uri and AppliesTo.
+    /// </summary>
+    internal void CollectRightsInto(List<RightIdentity> rights)
+    {
+        foreach (RightIdentity right in Rights)
+        {
+            if (!rights.Exists(right.GrantsSameAs))
+            {
+                rights.Add(right);
+            }
+        }
+    }
+
     public override bool Equals(object? obj)
     {
         // Roles are equal by Id alone, so a renamed copy still equals the original.
@@ -133,6 +165,38 @@
         Description = description;
     }
 
+    public List<Role> GetRolesOfMember(int memberId)
+    {
+        List<Role> roles = new();
+        foreach (Role role in Roles.Values)
+        {
+            if (role.HasMember(memberId))
+            {
+                roles.Add(role);
+            }
+        }
+        return roles;
+    }
+
+    public bool IsOwnedBy(int memberId)
+    {
+        return GetRolesOfMember(memberId).Exists(role => role.IsOwnerRole);
+    }
+
+    /// <summary>
+    /// Only rights listed on the member's roles are returned. An owner role adds nothing beyond
+    /// its own list, so ask IsOwnedBy for ownership.
+    /// </summary>
+    public List<RightIdentity> GetRightsOfMember(int memberId)
+    {
+        List<RightIdentity> rights = new();
+        foreach (Role role in GetRolesOfMember(memberId))
+        {
+            role.CollectRightsInto(rights);
+        }
+        return rights;
+    }
+
     public override bool Equals(object? obj)
     {
         return obj is Team other && other.Id == Id;
